The gameplay camera always gets a swinging fisheye of one fixed strength. Such a swing can make sensitive players queasy. Whoever builds the scene should be able to choose how strong it is, or have none at all. Scenes that ask for nothing must look as they do today.

DressGameplay puts a Fisheye on the eye, sets strengthX and strengthY to -0.2f, and then adds FishEyeEffect, which by the comment swings the lens between 0 and those strengths. The number is written into the body, so a scene builder that wants a milder swing, or a steady lens, has no way to ask for it. The four parameters carry only the objects to dress.

I make the strength an optional last parameter with -0.2f as its default. The gameplay scene builder calls this with hud, eye, navigation and levels, and that call keeps compiling and gets the same lens. A plain on/off flag would be smaller, but it would not allow a gentler swing, and one number covers both wishes. Both axes share a single value today, so I see no reason for two parameters. The fisheye part moves into its own small function, which keeps the early exit for zero from skipping StartingCameraEffect and the rest of the dressing.

Zero deserves its own treatment. Setting both strengths to 0 and still adding the components would leave an effect swinging from 0 to 0, and the camera would probably still pay for an image pass that changes nothing. So at zero neither component is added. That rests on nothing else requiring FishEyeEffect on the eye; StartingCameraEffect is the one to check before a scene passes zero. The order of components on the eye stays Fisheye, FishEyeEffect, StartingCameraEffect in the default case.

With the four-argument call, strengthX and strengthY are -0.2 both now and afterwards. With a fifth argument of -0.1f, which does not compile at present, both become -0.1. With 0f the eye has no Fisheye and no FishEyeEffect, yet still gets StartingCameraEffect with its skipBtn. A test should pin down those three cases, above all that the default still gives -0.2 on both axes.

@@ -55,14 +55,13 @@
 		bar.fillSpeed = 1f;
 	}
 
-	static void DressGameplay (HudMenuManager hud, GameObject eye, NavigationController navigation, LevelsManager levels) {
+	/// <summary>The arrow, camera, diver and crates of the gameplay scene. The camera's fisheye swings as
+	/// far as fisheyeStrength; 0 leaves it out, for players whom the swing makes queasy.</summary>
+	static void DressGameplay (HudMenuManager hud, GameObject eye, NavigationController navigation, LevelsManager levels, float fisheyeStrength = -0.2f) {
 		// The navigation arrow blinks by its renderer, as NavigationText has it blink.
 		navigation.arrow.gameObject.AddComponent<MeshRenderer> ();
 		navigation.arrow.gameObject.AddComponent<Blink> ().isContineousBlink = true;
-		// FishEyeEffect swings the camera's fisheye between 0 and these strengths.
-		Fisheye fisheye = eye.AddComponent<Fisheye> ();
-		fisheye.strengthX = fisheye.strengthY = -0.2f;
-		eye.AddComponent<FishEyeEffect> ();
+		DressFishEye (eye, fisheyeStrength);
 		eye.AddComponent<StartingCameraEffect> ().skipBtn = hud.story.transform.Find ("SkipStory").gameObject;
 		GameObject dan = eye.transform.parent.Find ("Dan").gameObject;
 		dan.AddComponent<SharkAIDiver> ().behaviourTree = dan.AddComponent<BehaviorDesigner.Runtime.BehaviorTree> ();
@@ -74,6 +73,16 @@
 		}
 	}
 
+	/// <summary>The fisheye that FishEyeEffect swings between 0 and the given strength, on both axes.
+	/// At 0 there is nothing to swing, and the camera gets neither component.</summary>
+	static void DressFishEye (GameObject eye, float strength) {
+		if (strength == 0f)
+			return;
+		Fisheye fisheye = eye.AddComponent<Fisheye> ();
+		fisheye.strengthX = fisheye.strengthY = strength;
+		eye.AddComponent<FishEyeEffect> ();
+	}
+
 	/// <summary>The body that RagdollDisappearnce fades once EnemyController enables it at death.</summary>
 	static void DressEnemy (GameObject enemy) {
 		RagdollDisappearnce ragdoll = enemy.AddComponent<RagdollDisappearnce> ();
